The key and provider handle wrappers treat only a zero handle as invalid, even though they derive from the base class meant for APIs where both zero and -1 mean "no handle". A handle holding -1 is therefore reported as valid, and disposing or finalizing it passes -1 to NCryptFreeObject, which cannot free anything and makes the release report failure. Both wrappers should treat zero and -1 as invalid, so such a handle is never freed and callers that check validity see it as unusable. The comments should match this.

Each of the two handle wrappers, SafeKeyHandle and SafeProviderHandle, derives from SafeHandleZeroOrMinusOneIsInvalid and passes true to the base constructor, so the runtime owns the release. Both override IsInvalid to return handle == IntPtr.Zero and nothing else. The doc comment on SafeKeyHandle states the consequence openly: a handle of -1 is treated as live and passed to NCryptFreeObject. SafeProviderHandle has no comment, but its getter is identical and behaves the same way.

That narrowing works against the base class the wrappers chose. The point of deriving from the "zero or minus one" base is to treat both sentinels as "nothing to release". SafeHandle consults IsInvalid to decide whether ReleaseHandle runs at all, so when the override reports -1 as valid, -1 reaches ReleaseHandle. ReleaseHandle then calls NCryptFreeObject(handle) and returns true only when the status is zero. Freeing -1 can hardly succeed. NCryptFreeObject probably returns an invalid-handle status, ReleaseHandle returns false, and the runtime records a failed release. Under a debugger that surfaces as a release-failure diagnostic. In plain runs it is a pointless native call during dispose or finalization.

The second effect is on anything that inspects IsInvalid after an open or import. After NCryptOpenStorageProvider or NCryptImportKey returns, a caller may check the wrapper's IsInvalid as well as the status passed to ThrowOnError. If the out handle ever held -1, that check would pass and the -1 would be handed to NCryptEncrypt as if it were a key. Treating -1 as invalid makes the validity check mean what the base class promises.

Here is one concrete case. Suppose a SafeKeyHandle ends up holding -1. With the present getter, IsInvalid is false, so Dispose calls ReleaseHandle, which calls NCryptFreeObject(-1). That gets a nonzero status back, so ReleaseHandle returns false. With the new getter, IsInvalid is true, so Dispose never calls ReleaseHandle and NCryptFreeObject is not reached. A handle of zero behaves as it does today in both versions: invalid, never freed. An ordinary handle value, such as the pointer a successful import writes, is still valid and still freed through NCryptFreeObject, exactly as now.

I see two ways to get there. The first is to delete both IsInvalid overrides and let the base class's own getter apply, since it already checks for zero and -1. The second is to keep the overrides and widen the condition to handle == IntPtr.Zero || handle == new IntPtr(-1). I prefer the explicit form. It keeps the rule beside the ReleaseHandle that depends on it. It keeps the two wrappers visibly symmetric. It lets the doc comment state the contract where the code is. It also leaves the public surface of both classes exactly as it is, override included, so nothing that reflects over or documents these members shifts. Calling base.IsInvalid from the override would also work, but it hides the actual values behind an inherited member. The explicit comparison says what it means.

new IntPtr(-1) is the right sentinel on both 32-bit and 64-bit processes. The IntPtr constructor taking an int sign-extends, so on 64-bit the value is all ones, the same bit pattern a native INVALID_HANDLE_VALUE-style -1 has. Comparing against new IntPtr(-1) therefore matches what native code would write, whatever the pointer size.

The comment on SafeKeyHandle's IsInvalid currently describes the faulty behaviour as if it were intended. Once the getter changes, that comment becomes false, so it has to say instead that both zero and -1 count as invalid and neither is passed to NCryptFreeObject. SafeProviderHandle's getter gets the same comment so the two stay parallel. The file header only says the wrappers free their handles through NCryptFreeObject on dispose or finalization. That remains true for every handle that actually refers to something, so it needs no change.

Nothing else in the file has to move. ReleaseHandle stays as it is in both classes, because SafeHandle already skips it for invalid handles, so no extra guard belongs there. The DllImport declarations keep taking and returning these wrapper types unchanged, and the marshaller still constructs them through the parameterless constructors that call base(true). ThrowOnError, CryptBufferHeader and the NCryptEncrypt signature and comment are not involved.

One caller-visible difference remains, and it is the one wanted: a wrapper holding -1 now reports IsInvalid as true and is not freed. Code that compares against zero only, or that relies on IsInvalid being false for -1, would notice. No sensible caller depends on -1 being a live CNG handle, and the base class contract already promised the new behaviour. Callers that open a provider or import a key successfully get exactly the same handles, validity and cleanup as before.

A test should pin down both wrappers symmetrically. For each of SafeKeyHandle and SafeProviderHandle, it should wrap IntPtr.Zero and expect IsInvalid to be true, wrap new IntPtr(-1) and expect IsInvalid to be true, and wrap an arbitrary nonzero, non-negative value and expect false. Setting the handle needs SetHandle or reflection, since the class only offers the parameterless constructor. The arbitrary-value case must not be disposed, or the test should use SetHandleAsInvalid first, so that no bogus pointer reaches NCryptFreeObject. A further check can dispose a wrapper holding -1 and confirm that no exception or failed-release diagnostic results. Where ncrypt.dll is available, an end-to-end case should open the default storage provider, confirm that the handle is valid, and dispose it cleanly.

@@ -43,12 +43,12 @@
         public SafeKeyHandle() : base(true) { }
 
         /// <summary>
-        /// Only zero counts as invalid, so a handle of -1 is treated as live and passed to
-        /// NCryptFreeObject.
+        /// Both zero and -1 count as invalid, so neither value is ever treated as live or passed
+        /// to NCryptFreeObject.
         /// </summary>
         public override bool IsInvalid
         {
-            get { return handle == IntPtr.Zero; }
+            get { return handle == IntPtr.Zero || handle == new IntPtr(-1); }
         }
 
         protected override bool ReleaseHandle()
@@ -63,9 +63,13 @@
     {
         public SafeProviderHandle() : base(true) { }
 
+        /// <summary>
+        /// Both zero and -1 count as invalid, so neither value is ever treated as live or passed
+        /// to NCryptFreeObject.
+        /// </summary>
         public override bool IsInvalid
         {
-            get { return handle == IntPtr.Zero; }
+            get { return handle == IntPtr.Zero || handle == new IntPtr(-1); }
         }
 
         protected override bool ReleaseHandle()
